The refresh confirmation shows a gem price when it opens, but pressing confirm checks whatever the price is at that moment. If the price has gone up while the dialog was open, a player who can afford it goes ahead with a refresh at a price they never saw. A confirmation should only count for the price on display or a lower one. If the price has risen and the player can still pay, ask again with the new price instead of refreshing. Players who cannot pay should still get the gem upsell. Pressing confirm again once the dialog is closing should do nothing.

RefreshFavorCost goes back to the set's delegate on every access. The view reads it once, in Configure, to fill its cost label, and ConfirmRefresh reads it again for the affordability check and a third time for the upsell. Nothing remembers what the label said. The player therefore agrees to one number and the code acts on another whenever the price moves while the dialog is open.

Take a label reading 10, a price that has since become 12, and a player with 50 gems. Today ConfirmRefresh dismisses the dialog, asks whether 12 is affordable, finds that it is, and calls ListenerOnConfirmRefresh. The player pressed confirm on 10 and the refresh proceeds at 12, assuming the listener charges the current price, which it probably does since it receives no amount. With the new behaviour, 12 is compared with the quoted 10, the listener stays silent, and the dialog comes back showing 12. If the price has instead dropped to 8, the listener runs just as it does now, because nobody minds paying less than they agreed to.

So the controller has to hold the quote. I take it in ShowView just before Configure, and RefreshFavorCost returns that quote while one exists, falling back to a live fetch otherwise. The view's label then reads exactly the value I later compare against. Recording the price separately next to a live property would leave two fetches that could disagree if the price ticked between them. The property keeps its name and type, so the view still compiles and still gets the price current at the time the dialog is built.

Freezing the price for the life of the dialog and charging the quoted amount would be the other obvious route. It does not work from here, because the listener is a plain Action with no amount, and TimedOrderSetViewController supplies it without expecting one. Honouring an old price would mean changing that contract. Asking again keeps the decision inside this controller.

I also considered leaving the dialog up and calling Configure a second time to refresh the label. That depends on Configure being safe to repeat, and I would have to check whether it hooks up anything besides the label. Closing and presenting again builds a fresh dialog along the path already in use, so Configure still runs once per dialog.

The order of the reopening matters. OnViewDismiss removes ShowView from the presentation manager, and a push made straight from ConfirmRefresh could be queued before that removal runs. Both would name the same method on the same controller, so the removal could take out the new entry. I therefore set a flag in ConfirmRefresh and present again from OnViewDismiss, after the removal and after unsubscribing from the old dialog. The presentation type passed to Present is kept, so the second showing uses the same one; the order set controller passes Immediate.

Whether Hide raises the dismissal event at once or after an animation still has to be checked, so the code should be right in both cases. If it is immediate, OnViewDismiss runs inside Dismiss, and the new dialog may even be built before Hide returns. The present Dismiss hides first and clears _view afterwards, which would then wipe the reference to the new dialog. Clearing _view and the quote before hiding avoids that. For the same reason ConfirmRefresh decides with a local value after Dismiss rather than the flag, since OnViewDismiss may already have reset the flag and the listener would then be called by mistake.

A second press while the dialog closes needs an answer too. Today it would repeat the check and could call the listener twice. With quotes it would be worse, because Dismiss has dropped the quote and a live fallback would compare the new price with itself and accept it. Returning early when there is no quote closes that gap, and it fits the rule that a confirmation only means something against a displayed price. The only calls from the order set controller that I know of are the constructor, the listener setter and Present, so I expect nothing to rely on confirming without a dialog.

For a player who cannot pay the current price I keep the upsell rather than asking again. With 11 gems, a quote of 10 and a current price of 12, the present code offers the upsell for 12 and so does the new code. Nothing is spent on that path, so there is no agreement to renew. The check and the upsell now share one reading, so they cannot name different amounts. The affordability check itself moves ahead of the hide, because the flag must be set by then, but the listener and the upsell still run only after the dialog is told to hide.

The back button bypasses Dismiss, so OnViewDismiss drops the quote as well. Otherwise RefreshFavorCost would keep reporting an old price after the dialog is gone. The flag is only set by an affordable confirmation at a risen price, so backing out without confirming never brings the dialog back. A price that rises again during the second showing simply leads to a third, which is the honest outcome.

Tests should use a delegate whose cost can be changed between showing and confirming. They should pin down that an equal or lower price calls the listener once, that a higher affordable price calls nothing and shows a dialog with the new price, and that confirming there goes through. An unaffordable rise should reach the upsell with the current amount. I would run the risen case with the dismissal event raised both inside Hide and later, and in each check that a second press on the closing dialog has no effect and that the reopened dialog can still be cancelled.

@@ -1,9 +1,9 @@
 /*
- * Present queues ShowView, which builds the dialog and holds its view until Dismiss hides it and
- * clears the reference. Confirm always hides the dialog first and only then decides. At that point
- * it checks whether the player can pay the refresh cost and, if so, calls the listener; otherwise
- * it shows the gem upsell. The cost is fetched from the set's delegate each time RefreshFavorCost
- * is read, never stored.
+ * Present queues ShowView, which builds the dialog and holds its view until Dismiss clears the
+ * reference and hides it. The cost fetched when the dialog is built is its quote, kept until the
+ * dialog goes. Confirm fetches the cost again. A player who cannot pay it gets the gem upsell. If
+ * it has risen above the quote, the dialog closes and OnViewDismiss presents it again with a new
+ * quote; otherwise the listener is called.
  */
 using System;
 using UnityEngine;
@@ -15,13 +15,19 @@
 {
     /// <summary>
     /// Asks the player to confirm trading the current orders for a new set at its gem price. A
-    /// confirmation the player can afford is passed on to ListenerOnConfirmRefresh; otherwise the
-    /// gem upsell is shown.
+    /// confirmation the player can afford is passed on to ListenerOnConfirmRefresh, unless the price
+    /// has risen since it was shown, in which case the player is asked again. A player who cannot
+    /// afford the price gets the gem upsell.
     /// </summary>
     public class TimedOrderSetRefreshConfirmViewController : ITimedOrderSetRefreshConfirmViewDelegate, IViewEventSubscriber, IViewDismissSubscriber
     {
         private TimedOrderSetRefreshConfirmView _view;
         private ITimedOrderSetViewDelegateGetter _timedOrderSetDelegateGetter;
+        private ViewPresentation _presentation;
+
+        // The price on the open dialog's label; null when no dialog is open.
+        private int? _quotedCost;
+        private bool _requoteOnDismiss;
 
         public TimedOrderSetRefreshConfirmViewController(ITimedOrderSetViewDelegateGetter timedOrderSetDelegateGetter)
         {
@@ -31,16 +37,21 @@
         public Action ListenerOnConfirmRefresh { get; set; }
 
         /// <summary>
-        /// Read again on every access, so the label, the check and the upsell each fetch the
-        /// current price.
+        /// The price quoted by the open dialog, or the current price when no dialog is open.
         /// </summary>
         public int RefreshFavorCost
         {
-            get { return _timedOrderSetDelegateGetter.TimedOrderSetViewDelegate.GetFavorSpeedupCostRefreshOrderset(); }
+            get { return _quotedCost ?? FetchCurrentCost(); }
+        }
+
+        private int FetchCurrentCost()
+        {
+            return _timedOrderSetDelegateGetter.TimedOrderSetViewDelegate.GetFavorSpeedupCostRefreshOrderset();
         }
 
         public static void Present(TimedOrderSetRefreshConfirmViewController controller, ViewPresentation type)
         {
+            controller._presentation = type;
             Singleton<ViewPresentationManager>.Instance.Push(controller.ShowView, type);
         }
 
@@ -49,6 +60,8 @@
             ViewManagerRegistry.MainViewManager.Create<Dialog>("BoardwalkRefreshConfirmDialog", dialog =>
             {
                 _view = dialog.GetComponent<TimedOrderSetRefreshConfirmView>();
+                // Quoted before Configure, so the label shows the price that Confirm compares with.
+                _quotedCost = FetchCurrentCost();
                 _view.Configure(this);
 
                 dialog.GetOrAddComponent<AndroidBackDefaultHideBehavior>();
@@ -59,32 +72,45 @@
 
         public void ConfirmRefresh()
         {
+            // No quote means no open dialog, as on a second press while it closes.
+            if (_quotedCost == null)
+            {
+                return;
+            }
+
+            int currentCost = FetchCurrentCost();
+            bool canAfford = LegacyCurrencyManagerFactory.GetCurrencyManager().CheckIfUserCanAfford(currentCost, CurrencyType.Favor);
+            bool mustRequote = canAfford && currentCost > _quotedCost.Value;
+
+            // Set before hiding, since OnViewDismiss may run inside Dismiss and reset it.
+            _requoteOnDismiss = mustRequote;
+
             // The dialog is hidden before the listener or the upsell runs, so neither opens on top
             // of it.
             Dismiss();
 
-            if (LegacyCurrencyManagerFactory.GetCurrencyManager().CheckIfUserCanAfford(RefreshFavorCost, CurrencyType.Favor))
+            if (!canAfford)
             {
-                if (ListenerOnConfirmRefresh != null)
-                {
-                    // With no listener set, an affordable confirm just closes the dialog.
-                    ListenerOnConfirmRefresh();
-                }
+                AppUpsellManager.Instance.DisplayGemUpsell(currentCost);
             }
-            else
+            else if (!mustRequote && ListenerOnConfirmRefresh != null)
             {
-                AppUpsellManager.Instance.DisplayGemUpsell(RefreshFavorCost);
+                // With no listener set, an affordable confirm just closes the dialog.
+                ListenerOnConfirmRefresh();
             }
         }
 
         public void Dismiss()
         {
             // Clearing _view makes repeat calls do nothing, so Cancel after Confirm cannot hide
-            // the dialog twice.
+            // the dialog twice. It is cleared before hiding, so that a dialog presented again from
+            // OnViewDismiss keeps its own view and quote.
             if (_view != null)
             {
-                _view.GetComponent<Dialog>().Hide();
+                Dialog dialog = _view.GetComponent<Dialog>();
                 _view = null;
+                _quotedCost = null;
+                dialog.Hide();
             }
         }
 
@@ -96,6 +122,14 @@
         {
             Singleton<ViewPresentationManager>.Instance.Remove(ShowView);
             view.GetComponent<Dialog>().UnsubscribeToViewEvents(this);
+            _quotedCost = null;
+
+            if (_requoteOnDismiss)
+            {
+                // Presented only after the Remove above, which could otherwise drop the new entry.
+                _requoteOnDismiss = false;
+                Present(this, _presentation);
+            }
         }
     }
 }
